The toolbox icon lookup spells out the same search three times, once each for 16, 24 and 32 px. Within each size, the list of attributes is written twice, once for types that use inherited lookup and once for report controls declared outside XRControl's assembly. The sizes really differ only in the order in which they try the bitmap attributes, but that is hard to see, and any change to the search rules has to be repeated consistently everywhere. Please have the rules stated once, with each size giving only its own order. Every type must keep the icon it gets today.

GetIconImage32, GetIconImage24 and GetIconImage16 all have the same shape. Each one works out whether the type derives from XRControl and whether it lives in XRControl's assembly. It then tries SVG if isSvgAllowed is true, tries three bitmap attributes, and finally starts over with another type. The only thing that really distinguishes the methods is the order of the three bitmap attributes, and that order is buried in long, nearly identical lines.

The repetition goes one level deeper, because each method has two branches. The first branch asks HasAttribute and the else branch asks HasSubclassAttribute, but both list the same four attributes in the same order. So each order is written twice, and the whole file holds six lists that must agree in pairs. If someone swaps two lines in one branch only, a control from another assembly quietly gets a different icon from a built-in one, and nothing in the code signals the mistake.

The parts that vary are small. The order for 32 px is the 32 bitmap, then the 24 bitmap, then the plain ToolboxBitmapAttribute. For 24 px it is 24, 32, plain, and for 16 px it is plain, 32, 24. SVG comes first in all of them when it is allowed. That suggests one search that receives the bitmap order as data, while the per-size methods shrink to a single call that states the order.

I keep the three per-size methods instead of folding the orders into the public switch. Their names and summaries are where a reader looks for the preference of a given size, and the switch in GetIconImage can stay as it is. The shared search is FindIconImage, which takes the attribute types as a params array, so each size reads as one line with its order from left to right.

The choice between the two lookup modes becomes one boolean, isExternalControl. Today the first branch runs when !isType || isXrControlType holds, and isXrControlType is itself isType combined with the assembly comparison. The negation is therefore a type that derives from XRControl and is not in XRControl's assembly. That is exactly the condition I compute, so no type moves from one branch to the other.

HasIconAttribute then picks HasSubclassAttribute for external controls and the two-argument HasAttribute for all other types. The distinction matters and must survive. With inherited lookup, a custom label would report an attribute declared on XRLabel as if it were its own, and the search would never restart from the built-in ancestor. Keeping the decision in one helper means that both the SVG check and the bitmap loop follow the same rule.

Once an attribute type is found, something has to call the matching reader. The existing code does this by pairing each check with its own FromXxxAttribute call. In a loop I need a mapping from attribute type to reader, so GetIconImageFromAttribute compares the type with the three bitmap attributes and calls the corresponding reader. I considered passing delegates beside the types, but then every size would have to repeat the pairing, which brings back part of the duplication. An attribute type that the mapping does not know throws, in the same plain style as the rest of the class, because falling through to some default bitmap would hide a wrong order list.

The restart differs between the branches and I have to preserve that as well. An external control with no matching attribute restarts from GetXRControlTypeFromSubclass(type), whereas any other type restarts from typeof(XRControl). I choose the type first and then make one recursive call with the same isSvgAllowed and the same order. The recursion also has today's weak point: if XRControl itself had none of the attributes, the search would not end. XRControl probably carries at least one of them, and I do not alter that case here.

The comparison with typeof(XRControl).Assembly appears in each size method and again in the two loops that climb the base types. These all express one boundary, namely where the built-in controls begin. IsFromXRControlAssembly gives that boundary a name and serves the search and both loops, so the classes that HasSubclassAttribute checks and the ancestor that GetXRControlTypeFromSubclass returns rest on the same test as the choice of lookup mode.

As an example, take MyLabel : MyBaseLabel : XRLabel, where the first two classes are in another assembly. MyLabel declares ToolboxBitmapAttribute, MyBaseLabel declares ToolboxBitmap32Attribute, and neither declares an SVG or a 24 px attribute. At Size32 the present else branch finds the 32 attribute first and reads it through MyLabel. At Size16 it finds the plain attribute first. In the new code isExternalControl is true and the loop receives 32, 24, plain for the first call and plain, 32, 24 for the second, so it stops at the same attributes.

If neither class declares anything, the present code calls GetIconImage32 again with XRLabel. The new code sets fallbackType to XRLabel and searches with the unchanged 32, 24, plain order. XRLabel is in XRControl's assembly, so isExternalControl is now false and inherited lookup applies, as it does in the present first branch. For a type that does not derive from XRControl and has no icon attribute, fallbackType is XRControl, which is also today's result.

I deliberately leave one debatable rule alone. The preference goes by kind of attribute before distance in the hierarchy, so an SVG on MyBaseLabel beats a plain bitmap on MyLabel. One could argue that the nearest class should win, but SurfaceImageStorage takes SvgImage directly from the result of a Size16 request with SVG allowed. Returning a bitmap there instead would probably break that caller, and it would be a different request anyway.

Some comments have to move with the code. The summary of GetIconImage32 explains the two lookup modes and mentions the else branch, which no longer exists, so the MyLabel example belongs on FindIconImage. The comment about falling back to XRControl goes there too. The header says that each per-size method tries the attributes itself, so it should now say that the methods supply an order to a shared search. The summaries for 24 and 16 px remain accurate.

A test should pin the order per size, using small types that declare two or three of the attributes with distinguishable images, once as a plain component and once as an XRControl descendant in the test assembly. It should also cover isSvgAllowed set to false on a type with an SVG attribute, an attribute declared only on an intermediate external class, and an external class with no attributes, whose icon should match that of its built-in ancestor. These cases should give the same answers before and after, which is the whole requirement.

@@ -1,7 +1,8 @@
 /*
  * Resolves the toolbox icon for a type, as SVG or bitmap, from its toolbox image attributes at a
- * requested size. GetIconImage dispatches to a per-size method, and each one tries the attributes
- * in its own preference order before falling back to XRControl's icon. Types that derive from
+ * requested size. GetIconImage dispatches to a per-size method, and each one passes its own
+ * preference order of bitmap attributes to FindIconImage, the search they all share, which tries
+ * them after SVG and falls back to XRControl's icon. Types that derive from
  * XRControl but are declared outside XRControl's assembly are handled differently. For them, only
  * attributes declared on the classes between the type and its first ancestor from that assembly
  * count, and if there are none the search restarts from that ancestor. The FromXxxAttribute
@@ -36,77 +37,49 @@
 		}
 		/// <summary>
 		/// Preference for 32 px is SVG (when allowed), then 32, then 24, then the plain
-		/// ToolboxBitmapAttribute. Non-XRControl types and XRControl types from XRControl's own
-		/// assembly use inherited attribute lookup. Example: for MyLabel : MyBaseLabel : XRLabel
-		/// from another assembly, the else branch checks only MyLabel and MyBaseLabel, and if
-		/// neither declares an attribute it recurses with XRLabel.
+		/// ToolboxBitmapAttribute.
 		/// </summary>
 		static IconImage GetIconImage32(Type type, bool isSvgAllowed) {
-			var isType = typeof(XRControl).IsAssignableFrom(type);
-			var isXrControlType = isType && type.Assembly == typeof(XRControl).Assembly;
-			if(!isType || isXrControlType) {
-				if(isSvgAllowed && HasAttribute(type, typeof(ToolboxSvgImageAttribute))) return GetIconImageFromSvgImageAttribute(type);
-				if(HasAttribute(type, typeof(ToolboxBitmap32Attribute))) return GetIconImageFromBitmap32Attribute(type);
-				if(HasAttribute(type, typeof(ToolboxBitmap24Attribute))) return GetIconImageFromBitmap24Attribute(type);
-				if(HasAttribute(type, typeof(ToolboxBitmapAttribute))) return GetIconImageFromBitmapAttribute(type);
-			}
-			else {
-				if(isSvgAllowed && HasSubclassAttribute(type, typeof(ToolboxSvgImageAttribute))) return GetIconImageFromSvgImageAttribute(type);
-				if(HasSubclassAttribute(type, typeof(ToolboxBitmap32Attribute))) return GetIconImageFromBitmap32Attribute(type);
-				if(HasSubclassAttribute(type, typeof(ToolboxBitmap24Attribute))) return GetIconImageFromBitmap24Attribute(type);
-				if(HasSubclassAttribute(type, typeof(ToolboxBitmapAttribute))) return GetIconImageFromBitmapAttribute(type);
-
-				return GetIconImage32(GetXRControlTypeFromSubclass(type), isSvgAllowed);
-			}
-
-			// When no listed attribute matched, the icon of XRControl itself is used.
-			return GetIconImage32(typeof(XRControl), isSvgAllowed);
+			return FindIconImage(type, isSvgAllowed, typeof(ToolboxBitmap32Attribute), typeof(ToolboxBitmap24Attribute), typeof(ToolboxBitmapAttribute));
 		}
 		/// <summary>
 		/// Works like GetIconImage32 but tries the 24 px bitmap before the 32 px one.
 		/// </summary>
 		static IconImage GetIconImage24(Type type, bool isSvgAllowed) {
-			var isType = typeof(XRControl).IsAssignableFrom(type);
-			var isXrControlType = isType && type.Assembly == typeof(XRControl).Assembly;
-			if(!isType || isXrControlType) {
-				if(isSvgAllowed && HasAttribute(type, typeof(ToolboxSvgImageAttribute))) return GetIconImageFromSvgImageAttribute(type);
-				if(HasAttribute(type, typeof(ToolboxBitmap24Attribute))) return GetIconImageFromBitmap24Attribute(type);
-				if(HasAttribute(type, typeof(ToolboxBitmap32Attribute))) return GetIconImageFromBitmap32Attribute(type);
-				if(HasAttribute(type, typeof(ToolboxBitmapAttribute))) return GetIconImageFromBitmapAttribute(type);
-			}
-			else {
-				if(isSvgAllowed && HasSubclassAttribute(type, typeof(ToolboxSvgImageAttribute))) return GetIconImageFromSvgImageAttribute(type);
-				if(HasSubclassAttribute(type, typeof(ToolboxBitmap24Attribute))) return GetIconImageFromBitmap24Attribute(type);
-				if(HasSubclassAttribute(type, typeof(ToolboxBitmap32Attribute))) return GetIconImageFromBitmap32Attribute(type);
-				if(HasSubclassAttribute(type, typeof(ToolboxBitmapAttribute))) return GetIconImageFromBitmapAttribute(type);
-
-				return GetIconImage24(GetXRControlTypeFromSubclass(type), isSvgAllowed);
-			}
-
-			return GetIconImage24(typeof(XRControl), isSvgAllowed);
+			return FindIconImage(type, isSvgAllowed, typeof(ToolboxBitmap24Attribute), typeof(ToolboxBitmap32Attribute), typeof(ToolboxBitmapAttribute));
 		}
 		/// <summary>
 		/// For 16 px the plain ToolboxBitmapAttribute comes right after SVG, ahead of the 32 and 24
 		/// px bitmaps.
 		/// </summary>
 		static IconImage GetIconImage16(Type type, bool isSvgAllowed) {
-			var isType = typeof(XRControl).IsAssignableFrom(type);
-			var isXrControlType = isType && type.Assembly == typeof(XRControl).Assembly;
-			if(!isType || isXrControlType) {
-				if(isSvgAllowed && HasAttribute(type, typeof(ToolboxSvgImageAttribute))) return GetIconImageFromSvgImageAttribute(type);
-				if(HasAttribute(type, typeof(ToolboxBitmapAttribute))) return GetIconImageFromBitmapAttribute(type);
-				if(HasAttribute(type, typeof(ToolboxBitmap32Attribute))) return GetIconImageFromBitmap32Attribute(type);
-				if(HasAttribute(type, typeof(ToolboxBitmap24Attribute))) return GetIconImageFromBitmap24Attribute(type);
+			return FindIconImage(type, isSvgAllowed, typeof(ToolboxBitmapAttribute), typeof(ToolboxBitmap32Attribute), typeof(ToolboxBitmap24Attribute));
+		}
+		/// <summary>
+		/// Tries SVG (when allowed) and then the bitmap attributes in the given order.
+		/// Non-XRControl types and XRControl types from XRControl's own assembly use inherited
+		/// attribute lookup. Example: for MyLabel : MyBaseLabel : XRLabel from another assembly,
+		/// only MyLabel and MyBaseLabel are checked, and if neither declares an attribute the
+		/// search restarts with XRLabel.
+		/// </summary>
+		static IconImage FindIconImage(Type type, bool isSvgAllowed, params Type[] bitmapAttributeTypes) {
+			var isExternalControl = typeof(XRControl).IsAssignableFrom(type) && !IsFromXRControlAssembly(type);
+			if(isSvgAllowed && HasIconAttribute(type, typeof(ToolboxSvgImageAttribute), isExternalControl)) return GetIconImageFromSvgImageAttribute(type);
+			foreach(var attributeType in bitmapAttributeTypes) {
+				if(HasIconAttribute(type, attributeType, isExternalControl)) return GetIconImageFromAttribute(type, attributeType);
 			}
-			else {
-				if(isSvgAllowed && HasSubclassAttribute(type, typeof(ToolboxSvgImageAttribute))) return GetIconImageFromSvgImageAttribute(type);
-				if(HasSubclassAttribute(type, typeof(ToolboxBitmapAttribute))) return GetIconImageFromBitmapAttribute(type);
-				if(HasSubclassAttribute(type, typeof(ToolboxBitmap32Attribute))) return GetIconImageFromBitmap32Attribute(type);
-				if(HasSubclassAttribute(type, typeof(ToolboxBitmap24Attribute))) return GetIconImageFromBitmap24Attribute(type);
 
-				return GetIconImage16(GetXRControlTypeFromSubclass(type), isSvgAllowed);
-			}
-			return GetIconImage16(typeof(XRControl), isSvgAllowed);
+			// When no listed attribute matched, an external control takes the icon of its first
+			// ancestor from XRControl's assembly, and any other type the icon of XRControl itself.
+			var fallbackType = isExternalControl ? GetXRControlTypeFromSubclass(type) : typeof(XRControl);
+			return FindIconImage(fallbackType, isSvgAllowed, bitmapAttributeTypes);
+		}
+		static IconImage GetIconImageFromAttribute(Type type, Type attributeType) {
+			// Every bitmap attribute type that a per-size method lists needs its reader here.
+			if(attributeType == typeof(ToolboxBitmap32Attribute)) return GetIconImageFromBitmap32Attribute(type);
+			if(attributeType == typeof(ToolboxBitmap24Attribute)) return GetIconImageFromBitmap24Attribute(type);
+			if(attributeType == typeof(ToolboxBitmapAttribute)) return GetIconImageFromBitmapAttribute(type);
+			throw new Exception(@"Attribute Type");
 		}
 		static IconImage GetIconImageFromSvgImageAttribute(Type type) {
 			// TypeDescriptor also reports inherited attributes, so an attribute that
@@ -136,7 +109,7 @@
 			// Starts from the base type, not the type itself, and climbs until it reaches a class
 			// from XRControl's assembly, which it returns.
 			var baseType = type.BaseType;
-			while(baseType.Assembly != typeof(XRControl).Assembly)
+			while(!IsFromXRControlAssembly(baseType))
 				baseType = baseType.BaseType;
 			return baseType;
 		}
@@ -148,13 +121,20 @@
 			// passes true.
 			return type.GetCustomAttributes(attributeType, inherit).Length != 0;
 		}
+		static bool IsFromXRControlAssembly(Type type) {
+			return type.Assembly == typeof(XRControl).Assembly;
+		}
+		static bool HasIconAttribute(Type type, Type attributeType, bool isExternalControl) {
+			// For an external control, attributes inherited from XRControl's assembly do not count.
+			return isExternalControl ? HasSubclassAttribute(type, attributeType) : HasAttribute(type, attributeType);
+		}
 		static bool HasSubclassAttribute(Type type, Type attributeType) {
 			// Checks the type and each ancestor below the first one from XRControl's assembly,
 			// looking only at attributes each class declares itself; that ancestor and everything
 			// above it are excluded.
 			var baseType = type.BaseType;
 			bool result = HasAttribute(type, attributeType, false);
-			while(baseType.Assembly != typeof(XRControl).Assembly) {
+			while(!IsFromXRControlAssembly(baseType)) {
 				result |= HasAttribute(baseType, attributeType, false);
 				baseType = baseType.BaseType;
 			}
